The check that an unreadable saved setting falls back to its default cannot fail for the right reason. It writes a damaged entry and expects a two-second reject interval, which is also the answer when the settings file is never opened or was written to the wrong place. The tests should show that the damaged entry sits in the file the service really uses, that a healthy saved setting beside it is still read back, and that a setting saved properly and damaged afterwards returns to its default. All existing checks must stay.

The weak spot is the unreadable half of UnsetOrUnreadableSettingsGiveDefaults. It writes a settings file by hand whose only entry is a ReactionAnalyserSettings with a Broken element as its body, starts a fresh service and expects RejectInterval to be two seconds. The comment there calls this the 2-second default, so the expected value is the same one a service gives when it has no entry at all. The assertion cannot tell "read the entry, found it unusable, fell back" from "never looked at the entry".

Two inputs show it. With the hand-written file in the right folder, the present check expects two seconds and gets two seconds. If the path were wrong, say because the service kept its settings one folder higher, the fresh service would find nothing and again give two seconds. The test passes both times. The fallback could lose its meaning entirely and this test would stay green.

What is missing is a second observable in the same file. If a setting with a chosen value is saved by the service and the damaged entry is put next to it, a fresh service has to produce that value and the default together. The saved value can come only from storage, so its return shows that the file was used, and the two-second result then speaks about the damaged entry. For this I save an EegSettings with a TimebarOverviewInterval of six hours, add the Broken entry to the saved document, and expect six hours and two seconds from the next instance.

I put the damaged entry first in the document, with AddFirst, rather than at the end. A loader that walks the entries in order and gives up at the first bad one would already have picked up the six hours if the damage came last, and the test would miss that failure. With the damage in front, such a loader loses the interval and the assertion fails. That the service treats entries one by one is probably the intent, given that unreadable entries are described as falling back to defaults, but it has to be confirmed by running the new case.

The second gap is a setting that was good once. Here I read the interval from a fresh service before changing it, save six hours, and then replace the body of that very entry with Broken. The next instance has to give back the interval noted at the start. I compare with the noted value instead of a literal, because I do not want to pin the default of TimebarOverviewInterval in a test about damage. TimeSpan is a value type, so the noted copy does not move when the settings object is changed afterwards.

Both cases are only as strong as the difference between six hours and the default interval. If six hours happened to be the default, neither could separate a stored value from a default one. It is probably not, since the round-trip case saves values meant to survive a new instance, but it is worth checking once. I prefer to leave that as a thing to check rather than assert an inequality on a number this test does not own.

Editing the saved document means finding the entry the service wrote, and I want that lookup to be strict. SavedEntry takes the Setting elements under the root and uses Single on the Type attribute, compared with the type's full name. That is the same shape the hand-written file already uses. If the service wrote no such entry, or two of them, Single throws and the test stops there, instead of damaging nothing and passing. The assumption is that the service writes the shape it is expected to read, which the round-trip case can now check directly.

So the round-trip case gets one more line right after the settings and the montage id are stored: the saved file must hold an EegSettings entry. This ties the folder and SettingsFileName together at the point where the service itself has just written. A wrong path then fails on loading the file, close to the cause, and not in a later case about damaged content. The path is built in one small helper, SettingsFile, so every case looks at the same place.

I also considered dropping the hand-written file in favour of the new cases. It still covers something they do not, a file whose only entry is unusable, so it stays with its content and its expectation as they are. Beside the other unset checks I add that a service without any saved settings gives a two-second RejectInterval. That states openly that the fallback and the unset value are the same, which is why the neighbouring saved setting is needed as evidence.

The new code needs System.Linq for Single and System.Xml.Linq for the document types, both part of the standard library. Fixed arguments to Init mean that services built within one test share a user folder, so damaging the file through the first instance's path is enough for the second to meet it. The opening comment should also say that readable entries survive next to unreadable ones, since that is now part of what is checked.

@@ -2,10 +2,13 @@
  * Tests that a settings service started against a temporary root copies the files of a
  * default-settings folder into its per-user folder. They also check that changed settings and the
  * current montage id are read back by a second instance, and that unset or unreadable entries fall
- * back to defaults. Each test gets its own root from the constructor, and Dispose deletes it.
+ * back to defaults while readable entries in the same file keep their saved values. Each test gets
+ * its own root from the constructor, and Dispose deletes it.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using Zendeza.Infrastructure.EegCommon;
 using Zendeza.Services.Settings;
@@ -47,6 +50,20 @@
             return service;
         }
 
+        private static string SettingsFile(SettingsService service)
+        {
+            return Path.Combine(service.CurrentUserPathUnitsComputerNameSettings, SettingsService.SettingsFileName);
+        }
+
+        /// <summary>
+        /// Finds the entry a service saved for a setting type. Single throws when there is no such
+        /// entry, so a test cannot go on to damage something the service never wrote.
+        /// </summary>
+        private static XElement SavedEntry<T>(XDocument document)
+        {
+            return document.Root.Elements("Setting").Single(e => (string)e.Attribute("Type") == typeof(T).FullName);
+        }
+
         [Fact]
         public void InitFillsUserFolderFromDefaultsAndSettingsSurviveANewInstance()
         {
@@ -60,6 +77,8 @@
             first.SetSetting(eeg);
             var montageId = Guid.NewGuid();
             first.SetCurrentMontageId(montageId);
+            // The tests for unreadable entries edit this file, so it must be the one the service writes.
+            Assert.NotNull(SavedEntry<EegSettings>(XDocument.Load(SettingsFile(first))));
             // Overwriting the copied file checks that the second Init keeps an existing user file
             // instead of copying the default over it again.
             File.WriteAllText(montages, "<user/>");
@@ -75,15 +94,54 @@
         public void UnsetOrUnreadableSettingsGiveDefaults()
         {
             var service = NewService();
+            Assert.Equal(TimeSpan.FromSeconds(2), service.GetSetting<ReactionAnalyserSettings>().RejectInterval);
             Assert.Equal(50, service.GetNotchFilterFrequency());
             Assert.Equal(8, service.GetSetting<MapFrequencySettings>().BandStart.Length);
             Assert.True(service.GetEegAnalyserCaptionVisibility());
 
             // The setting's body is not a valid ReactionAnalyserSettings, so a fresh service must
             // fall back to the 2-second default rather than throw.
-            File.WriteAllText(Path.Combine(service.CurrentUserPathUnitsComputerNameSettings, SettingsService.SettingsFileName),
+            File.WriteAllText(SettingsFile(service),
                 "<Settings><Setting Type=\"" + typeof(ReactionAnalyserSettings).FullName + "\"><Broken/></Setting></Settings>");
             Assert.Equal(TimeSpan.FromSeconds(2), NewService().GetSetting<ReactionAnalyserSettings>().RejectInterval);
         }
+
+        [Fact]
+        public void UnreadableEntryLeavesOtherSavedSettingsIntact()
+        {
+            var first = NewService();
+            var eeg = first.GetSetting<EegSettings>();
+            eeg.TimebarOverviewInterval = TimeSpan.FromHours(6);
+            first.SetSetting(eeg);
+
+            // The broken entry goes first, so a loader that gives up on it would also lose the
+            // saved entry behind it.
+            var document = XDocument.Load(SettingsFile(first));
+            document.Root.AddFirst(new XElement("Setting",
+                new XAttribute("Type", typeof(ReactionAnalyserSettings).FullName),
+                new XElement("Broken")));
+            document.Save(SettingsFile(first));
+
+            var second = NewService();
+            Assert.Equal(TimeSpan.FromSeconds(2), second.GetSetting<ReactionAnalyserSettings>().RejectInterval);
+            // Only the file can supply this value, so it shows that the file was really read.
+            Assert.Equal(TimeSpan.FromHours(6), second.GetSetting<EegSettings>().TimebarOverviewInterval);
+        }
+
+        [Fact]
+        public void SavedSettingThatBecomesUnreadableGivesDefaults()
+        {
+            var first = NewService();
+            var eeg = first.GetSetting<EegSettings>();
+            TimeSpan defaultInterval = eeg.TimebarOverviewInterval;
+            eeg.TimebarOverviewInterval = TimeSpan.FromHours(6);
+            first.SetSetting(eeg);
+
+            var document = XDocument.Load(SettingsFile(first));
+            SavedEntry<EegSettings>(document).ReplaceNodes(new XElement("Broken"));
+            document.Save(SettingsFile(first));
+
+            Assert.Equal(defaultInterval, NewService().GetSetting<EegSettings>().TimebarOverviewInterval);
+        }
     }
 }
